The remote console always draws the remote screen at its full pixel size. When the panel is smaller than that screen, the view starts at the corner and runs past the edges, so part of the console is out of sight, even though client scaling is already switched on.

Please let callers opt in, through a `FitToWindow` property, to seeing the whole remote screen shrunk in proportion, following panel resizes, and switchable during a session. It should never enlarge the picture. `ConsoleSize` should then report the unscaled remote size. Off by default, with today's behaviour unchanged.

The constructor sets `SmartSizing` to true, which asks the client to scale its picture to whatever size the view has. On connecting, however, the view is given exactly `DesktopWidth` by `DesktopHeight`. Picture and view are therefore the same size, and the scaling that is switched on has nothing to do. The missing piece is not a client setting but a view size that takes the panel into account.

The resize handler has the same gap. While connected it only calls `CenterAControl`, which moves the view and never touches its size. That method clamps each coordinate to zero, so a view larger than the panel sits at the corner and overflows to the right and the bottom. A user with a small panel sees the top left part of the remote screen and probably has to scroll for the rest.

Take a remote screen of 1024 by 768 in a panel of 558 by 500. Today the view is 1024 by 768, the horizontal offset is (558 - 1024) / 2, clamped to 0, and the vertical one is (500 - 768) / 2, also clamped to 0. So 466 columns and 268 rows lie outside the panel. With fitting on, the width is the tighter side: the view becomes 558 wide and 558 * 768 / 1024 high, which is 418 in integer arithmetic. Centring then places it at 0 across and 41 down, with the whole screen in view.

I want this as an option, not as the new behaviour. Shrunken text is harder to read, and some users prefer exact pixels with part of the screen hidden. The control is created both by the console form and by the property view, which keeps controls per inventory node, and neither of them asks for fitting. A plain bool field starts as false, so both keep the full-size view until they choose otherwise.

The simplest alternative is to dock the view so that it fills the panel. That would stretch the picture whenever the panel and the remote screen differ in shape, and it would fight with the explicit centring that already exists. Computing a proportional size and leaving the position to `CenterAControl` keeps the two jobs separate and leaves the blank margins evenly split.

The other alternative is to request a smaller desktop from the remote side. The remote size is something the user picks before connecting, and a panel can be resized at any moment afterwards, so renegotiating it is the wrong tool. Scaling locally changes nothing about the session itself, and it uses the `SmartSizing` setting that is already in place.

I limit fitting to shrinking. If the remote screen is no larger than the panel in both directions, its own size is used. A remote screen of 800 by 600 in a panel of 1000 by 700 stays 800 by 600 and is centred at 100 and 50, the same as now. Enlarging would only blur the picture, and I am not certain that every version of the client scales upwards, so promising it would be risky.

For the proportions I compare cross products instead of dividing into floating point. A scale factor that comes out a hair too low would lose a pixel on the side that should match the panel exactly, while the integer form gives that side the panel's own value and rounds only the other one down. With a panel of 1200 by 600 and the 1024 by 768 screen, the height is the limit, and the view becomes 800 by 600 at offset 200, 0. A minimised window can probably leave the panel with a width or height of zero, so both results are held to at least 1, and the next resize computes a proper size again.

The resize handler has to size before it centres, because the offsets depend on the view's width and height. I do that only when fitting is on. At full size the view does not depend on the panel, so the existing path of centring alone stays as it is. When there is no connection, the handler still centres the sign-in control, and the new option plays no part there.

Switching during a session needs some care with scrolling. If the panel is scrolled at that moment, a location set on the view is shifted by the old offset. The setter therefore turns `AutoScroll` off, applies size and position, and turns it on again, which starts from an unscrolled panel. When nothing is connected the setter only remembers the choice, and the next successful connection picks it up because the sizing at that point goes through the same helper. Assigning the value it already has does nothing.

`ConsoleSize` also needs a decision. It returns the view's current size while connected, and a window that sizes itself from this value would, with fitting on, shrink around an already shrunken picture and never grow back. Reporting the full remote size in that mode gives such a window the size at which no shrinking is needed. I expect the console form to use the value in roughly this way, though that still has to be checked before the form turns the option on. With fitting off the property returns what it returns today.

Tests should pin down the size calculation first: a panel limited by width, one limited by height, a screen that already fits, an exact match, and a panel of zero size. Beyond that, a manual session should confirm that the view follows a resize in both directions, that toggling while scrolled lands the view in the right place, that switching off restores the full `DesktopWidth` by `DesktopHeight`, and that `ConsoleSize` keeps reporting the full remote size while the picture is reduced. It is also worth checking that mouse clicks land correctly in a reduced view, since that relies on the client's own scaling.

@@ -24,6 +24,7 @@
 		private EventCallback mOnCanceled;
 		private Timer mConnChkTimer;
 		private string _vmID;
+		private bool mFitToWindow; // Shrink the remote view to the panel instead of overflowing it
 
 		public RemoteConsoleControl()
 		{
@@ -41,6 +42,8 @@
 			// succeeds, so only the sign-in form shows.
 			Controls.Remove(axMsRdpClient2a);
 
+			// Scales the picture to the size of the view. This only shows when the view is smaller
+			// than the remote screen, see FitToWindow.
 			axMsRdpClient2a.AdvancedSettings2.SmartSizing = true;
 			axMsRdpClient2a.AdvancedSettings.ContainerHandledFullScreen = 1;
 
@@ -122,8 +125,8 @@
 				mConnChkTimer.Enabled = true;
 				mConnChkTimer.SynchronizingObject = this;
 
-				// Matches control to the screen size
-				axMsRdpClient2a.Size = new Size(axMsRdpClient2a.DesktopWidth, axMsRdpClient2a.DesktopHeight);
+				// Matches control to the screen size, or to the panel when fitting
+				SizeRemoteView();
 
 				// Replace connection control with remote control
 				Controls.Remove(rdpConnectControl);
@@ -169,13 +172,57 @@
 		}
 
 		/// <summary>
+		/// Size of the remote screen in its own pixels, before any scaling.
+		/// </summary>
+		private Size RemoteScreenSize
+		{
+			get { return new Size(axMsRdpClient2a.DesktopWidth, axMsRdpClient2a.DesktopHeight); }
+		}
+
+		/// <summary>
+		/// Sizes the remote view: the full remote screen, or what fits in the panel.
+		/// </summary>
+		private void SizeRemoteView()
+		{
+			Size screen = RemoteScreenSize;
+			axMsRdpClient2a.Size = mFitToWindow ? GetFittedSize(screen) : screen;
+		}
+
+		/// <summary>
+		/// Shrinks the given size in proportion until it fits in the panel. Never enlarges it.
+		/// </summary>
+		private Size GetFittedSize(Size screen)
+		{
+			if (screen.Width <= Width && screen.Height <= Height)
+				return screen;
+
+			int width = Width;
+			int height = Height;
+
+			// Cross products compare the two ratios without rounding. The tighter side takes the
+			// panel's value and the other one follows from it.
+			if (Width * screen.Height <= Height * screen.Width)
+				height = Width * screen.Height / screen.Width;
+			else
+				width = Height * screen.Width / screen.Height;
+
+			// The panel can have no area at all, e.g. while its window is minimized.
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>
 		/// Handles resizing.
 		/// - By centering the controls, we keep the blank area around the edges of the form.
 		/// </summary>
 		private void OnResize(object sender, EventArgs e)
 		{
 			if (Connected)
+			{
+				// The position depends on the size, so a fitted view is sized first.
+				if (mFitToWindow)
+					SizeRemoteView();
 				CenterAControl(axMsRdpClient2a);
+			}
 			else
 				CenterAControl(rdpConnectControl);
 		}
@@ -238,6 +285,11 @@
 		{
 			get
 			{
+				// A fitted view reports the whole remote screen, so that a window sized from this
+				// value is not held at the reduced size.
+				if (Connected && mFitToWindow)
+					return RemoteScreenSize;
+
 				return Connected ? axMsRdpClient2a.Size : rdpConnectControl.Size;
 			}
 		}
@@ -263,6 +315,33 @@
 			set
 			{
 				rdpConnectControl.VmName = value;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the remote view in proportion when the panel is smaller than the remote screen.
+		/// Off by default. Can be changed while connected.
+		/// </summary>
+		public bool FitToWindow
+		{
+			get
+			{
+				return mFitToWindow;
+			}
+			set
+			{
+				if (mFitToWindow == value)
+					return;
+
+				mFitToWindow = value;
+				if (Connected)
+				{
+					// Reset scroll position first, or the old offset would shift the view
+					AutoScroll = false;
+					SizeRemoteView();
+					CenterAControl(axMsRdpClient2a);
+					AutoScroll = true;
+				}
 			}
 		}
 
